Let the groups view explain a group that has no localized name to show. Today, a group whose key matches nothing in the active client's configuration gets an empty hint. When there is no configuration at all, every group keeps the hint from whatever was active before, which can mislead the player.

We want to supply one text for unmatched groups and a separate one for the missing configuration. Both should be optional, and changing either should show at once. With neither supplied, hints must behave exactly as now. Disposing the handler must still leave the displayed hints alone.

Update has one productive path. It requires both a configuration and a view model, looks up each non-null group by its Key, and assigns item?.LocalizedName to Hint. Everything outside that path is either a null or silence, and those are the two cases I want to make expressible.

The first case is a key that Configuration.Find does not resolve. The null-conditional then yields null and the group's Hint is cleared. That is sensible as a default, but the player sees a group with no explanation and cannot tell an unbound group from one that simply was not described.

The second case is worse. Configuration is Clients?.Active?.Configuration, so it is null when there is no clients view, no active client, or an active client without a configuration. The condition in Update then fails and nothing is written, so the hints still carry the names taken from the previous configuration. The comment above the condition says as much, so this is deliberate behaviour and I should not change it for code that has not asked for anything different.

These situations mean different things to a player: one says that this group is not in your configuration, the other says that there is no configuration to look in. A single placeholder would have to be vague enough to cover both. I prefer two independent string properties, UnmatchedHint and NoConfigurationHint, both null by default. An enum of modes would not help, because the wording has to come from the owner of the handler anyway, and a callback per group is more machinery than two fixed texts need.

For the unmatched case the assignment becomes item?.LocalizedName ?? unmatchedHint. With the property left null this gives the same value as today in every case. It also covers an item that is found but whose LocalizedName is null, which from the player's side is the same lack of a name. An empty LocalizedName is not null, so it passes through untouched. I do not want to reinterpret empty names here, since an item may be left blank on purpose.

For the missing configuration I add a second branch after the existing one. It runs only when there is a view model and noConfigurationHint is not null, and writes that text to each non-null group. The null check on the text matters: without it, the default would start clearing hints that are currently kept, which is a visible change nobody opted into. The consequence is that null means "leave the hints alone" for this property, while for UnmatchedHint it means "clear the hint". I spell that out in both summaries, because the asymmetry comes straight from the present defaults.

Take two groups, one with key "+forward" whose item is named "Forward", and one with key "+foo" that has no item. Under the present lines the hints are "Forward" and null. With UnmatchedHint set to "Not bound" they become "Forward" and "Not bound". If the active client then goes away, the present lines leave "Forward" and null in place. With NoConfigurationHint set to "No configuration", both groups read "No configuration", and when a configuration returns the first branch overwrites them with the proper names again.

Dispose needs attention because of the new branch. It currently clears Clients first and View second. Clearing Clients makes Configuration null while the view is still attached, and since every such change ends in Update, the handler would stamp NoConfigurationHint over all the groups on its way out. Today that same step is harmless because Update does nothing without a configuration. Clearing View first means there is no view model left by the time the clients go, so neither branch can write. Both properties are still set to null, so the handlers are still released, and the header comment should mention the order so that nobody swaps it back.

Both setters compare the new value with the old one and call Update only on a difference. That makes the order of assignment unimportant: the owner can set the texts before or after the view and the clients, and the result settles to the same hints. Setting UnmatchedHint back to null clears the unmatched groups again. Setting NoConfigurationHint back to null while there is no configuration leaves the last text standing, which follows from its meaning and is noted in its summary.

The texts are plain strings, so a language switch does not translate them. Localized names come from the configuration items, but these two belong to whoever assigns them, and that owner has to assign a new string when the language changes. The setter then refreshes the hints at once. Pulling a resource lookup into this class would tie it to a key scheme that I would have to invent, so I leave that responsibility outside.

For existing callers nothing moves. GroupsFactory creates the handler with new UpdateHints, and GroupsHandlers keeps it in a public field and calls Dispose on it. The parameterless construction stays, Dispose keeps its signature, and with both texts unset the assigned values are what they are now. Choosing the actual wording in the factory is a separate step, and until it is taken the player sees no difference.

A test should pin the defaults first: an unmatched key gives null, and losing the configuration keeps the earlier hint. Then, with both texts set, it should check the unmatched group, the switch to no configuration, and the return to real names. Changing a text while groups are displayed should show immediately. The last case, and the easiest to break, is disposing with NoConfigurationHint set and checking that the hints still hold the text they had before the call.

@@ -2,8 +2,10 @@
  * Sets each group's hint in the groups view model to the localized name of the matching
  * configuration item of the active client. It follows the groups view, the clients view and its
  * active client, and the application language. Every change from these ends in Update, which looks
- * up each group's Key in the configuration. Setters detach from the old object before attaching to
- * the new one, and Dispose clears Clients and View so the handlers are removed.
+ * up each group's Key in the configuration. Two optional texts, UnmatchedHint and
+ * NoConfigurationHint, fill the hints that have no localized name to show. Setters detach from the
+ * old object before attaching to the new one, and Dispose clears View and then Clients, so the
+ * handlers are removed and the hints keep their last text.
  */
 using System;
 using Talritra.Application;
@@ -27,6 +29,8 @@
         private GroupsView view;
         private ClientsView clients;
         private Client client;
+        private string unmatchedHint;
+        private string noConfigurationHint;
         #endregion
 
         #region Engine IDisposable
@@ -35,8 +39,10 @@
         /// </summary>
         public void Dispose()
         {
+            // View goes first: once it is cleared, losing the configuration together with Clients
+            // cannot write NoConfigurationHint into the groups.
+            View = null;
             Clients = null;
-            View = null;
         }
         #endregion
 
@@ -82,6 +88,42 @@
         /// Конфигурация к которой синхронизируется вид
         /// </summary>
         public Most.Configuration.Model.Configuration Configuration => Clients?.Active?.Configuration;
+
+        /// <summary>
+        /// Hint for a group whose key has no item in the configuration, or whose item has no
+        /// localized name. Null, the default, clears the hint of such a group.
+        /// The text is shown as is; assign a new one when the language changes.
+        /// </summary>
+        public string UnmatchedHint
+        {
+            get { return unmatchedHint; }
+            set
+            {
+                if (unmatchedHint != value)
+                {
+                    unmatchedHint = value;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hint for every group while there is no configuration to look in. Null, the default,
+        /// leaves the hints with their previous text.
+        /// The text is shown as is; assign a new one when the language changes.
+        /// </summary>
+        public string NoConfigurationHint
+        {
+            get { return noConfigurationHint; }
+            set
+            {
+                if (noConfigurationHint != value)
+                {
+                    noConfigurationHint = value;
+                    Update();
+                }
+            }
+        }
 
         /// <summary>
         /// Контекст отображаемых данных
@@ -202,7 +244,8 @@
         private void Update()
         {
             // Configuration is read from Clients.Active, not from the client field; both follow
-            // Active. Without a configuration or view model, the hints keep their previous text.
+            // Active. Without a configuration the hints take NoConfigurationHint, or keep their
+            // previous text if it is null. Without a view model there is nothing to fill.
             if ((Configuration != null) && (ViewModel != null))
             {
                 var culture = Language.Name;
@@ -212,10 +255,20 @@
                 {
                     if (container != null)
                     {
-                        // A key with no matching item sets Hint to null, which clears any earlier
-                        // hint.
+                        // A key with no matching item sets Hint to UnmatchedHint, which replaces
+                        // any earlier hint, or clears it when UnmatchedHint is null.
                         var item = Configuration.Find(container.Key);
-                        container.Hint = item?.LocalizedName;
+                        container.Hint = item?.LocalizedName ?? unmatchedHint;
+                    }
+                }
+            }
+            else if ((ViewModel != null) && (noConfigurationHint != null))
+            {
+                foreach (GroupViewModel container in ViewModel)
+                {
+                    if (container != null)
+                    {
+                        container.Hint = noConfigurationHint;
                     }
                 }
             }
